Chunks waiting to be meshed are sorted only roughly, and only once. When a chunk is queued it counts as either near the player or not, and after that each group is worked through in arrival order. With a long backlog, a distant chunk can be meshed before one much closer, and if the player moves or teleports, the terrain now around them waits behind chunks queued for the old position. Waiting chunks should be meshed nearest to the player first, following the player while the backlog lasts. The queued count must keep covering all waiting work.

The weakness is in how FlushMakingBuffer hands work to the worker. For each chunk it switches to MakingMesh, it takes the chunk position minus the player position, and if MaxPartAbs of that is below PriorityUpdateDistance, which is 25, the position goes to meshJobsPriority; otherwise it goes to meshJobs. The worker tries the first queue and then the second. That is the whole notion of distance: one threshold, applied once, at the moment of queuing.

Two things follow. Inside meshJobs there is no order but arrival, so everything at 25 or more is treated alike whether it is one chunk beyond the limit or at the edge of the view. And the decision never changes afterwards. A position filed as far stays in the far queue when the player walks up to it, and a position filed as near keeps its precedence after the player has left. The backlog is longest right after joining or moving quickly, which is when the order matters most.

Take the player at (0, 0, 0) and two chunks buffered in the order (320, 0, 0), then (48, 0, 0). Both offsets are at or above 25, so today both go to meshJobs and the chunk at 320 is meshed first. With nearest-first order the values are 320 and 48, so the chunk at 48 is taken first, whatever order they arrived in.

Now let the player reach (300, 0, 0) while both still wait. The chunk at 320 is then 20 away, which would have qualified for the priority queue, yet today it remains in meshJobs wherever it landed. In the new scheme the offsets become 20 and 252, the move is far larger than the re-sort limit, and the next dequeue sorts again and returns the chunk at 320.

Raising the threshold or adding more distance bands would be the smallest step from the present code, but it only makes the groups finer. Positions would still be filed against a stale player position, and moving entries between bands would need a pass over every queue anyway. I prefer a single queue that knows the centre it is ordered around, so the two fields collapse into one and meshJobs keeps its name.

Another option is to keep an unsorted list and scan it for the nearest entry on each dequeue. That always uses the latest position and needs little state, but it pays for the full backlog on every job, including jobs whose chunk has vanished and which the worker merely drops. Sorting farthest first and popping from the end makes the usual dequeue cheap, and the cost of ordering is paid only when the order may actually have changed.

Two events change it: new jobs arriving, and the player moving. On each dequeue I move whatever has arrived into the sorted list and sort if there was anything. Doing this per dequeue rather than once per pass matters, because today the worker looks at meshJobsPriority before every chunk. If arrivals were only picked up between passes, a chunk queued next to the player could wait behind up to 100 others, which would be a step backwards.

For movement I re-sort once the player is 16 or more away from the centre used for the last sort. Chunks are 16 blocks wide, so a smaller shift hardly alters which chunk deserves to go first, while sorting on every step would repeat the work for nothing. In the worst case, with new jobs trickling in constantly, there is one sort per dequeued job and never more than that.

Locking needs some care. The flush runs on the main thread, and I do not want it blocked while the worker sorts a long list. So the main thread only touches a ThreadedQueue of incoming positions, and the sorted list belongs to the worker alone. The one value shared under a lock is the centre, because a Vector3Int has several components and could otherwise be read half updated. That lock covers just a copy on either side.

The centre also has to be published when nothing new is buffered. At present FlushMakingBuffer does nothing at all when total is 0, which would leave the worker sorting around an old position throughout a long backlog. I publish it whenever there are buffered positions or waiting jobs and a world is loaded. When both counts are 0 the method returns at once, so an idle late update still reads neither the world nor the player position. Publishing comes before the loop that queues, so no job is sorted around an unset centre. With no world loaded, the buffer is still cleared under its lock as now.

ChunksQueued is read by the congestion tracking as a plain number of waiting items, so it has to stay right while positions sit in either of the two stages. Adding up two collection sizes would briefly miss an entry that is being moved between them. I keep a separate counter instead: it is raised before a position is enqueued and lowered after one is handed out, so it covers both stages and never falls below 0. The ChunkUpdatesQueued statistic uses the same count plus the undecoded messages.

Release fits this without extra work. It already replaces the queues with fresh ones when the main menu loads, and replacing the single job queue discards the incoming positions, the sorted list, the counter and the centre together. If the worker is inside a dequeue at that moment, it finishes on the old object, and the position it gets goes through the same check for an existing chunk of type MakingMesh as any other. No clearing of a list owned by another thread is needed.

Some behaviour shifts on purpose. Chunks at equal distance no longer come out in arrival order, since List.Sort does not preserve it, and nothing in these lines relies on that. A distant chunk can be overtaken repeatedly while nearer ones keep arriving; the priority queue already allows this for anything beyond 25, and I consider it the right trade-off here. The distance measure remains MaxPartAbs of the same subtraction, so near means what it meant before.

Tests should pin the order rather than the timing. Queue several positions in mixed order around a centre and check that they come out by increasing distance; move the centre by 16 or more and check that the rest follows the new one; queue a near position between two dequeues and check that it comes next. The count should be checked after each step, including when some positions have been sorted and others have only just arrived. The field holding the worker, which the client tests look up by name, is untouched.

@@ -2,9 +2,9 @@
  * Turns chunk messages from the network into filled chunks, and turns chunks marked for meshing
  * into terrain and water meshes, on one below-normal-priority background thread. Any thread can
  * hand in raw messages through AddNetworkChunk. Each late update, the main thread drains a
- * buffered set of chunk positions, switches ready chunks to MakingMesh and queues them by distance
- * to the player. The worker first applies up to 100 messages, then meshes up to 100 queued chunks
- * with one shared scratch collection, and posts the results back to the main thread.
+ * buffered set of chunk positions, switches ready chunks to MakingMesh and queues them. The worker
+ * first applies up to 100 messages, then meshes up to 100 queued chunks, nearest to the player
+ * first, with one shared scratch collection, and posts the results back to the main thread.
  * AddNetworkChunk and FlushMakingBuffer both wake the worker through the same auto-reset event.
  */
 using Welremex;
@@ -21,12 +21,12 @@
 public static class ChunkManager
 {
     /// <summary>
-    /// Counts the work waiting on the worker: undecoded network messages plus positions in both
-    /// mesh queues. Positions still sitting in chunksToMakeBuffer are not counted.
+    /// Counts the work waiting on the worker: undecoded network messages plus positions queued for
+    /// meshing. Positions still sitting in chunksToMakeBuffer are not counted.
     /// </summary>
     public static int ChunksQueued
     {
-        get { return meshJobs.Count + meshJobsPriority.Count + chunksToFill.Count; }
+        get { return meshJobs.Count + chunksToFill.Count; }
     }
 
     #region Incoming Chunks
@@ -37,11 +37,104 @@
     /// </summary>
     private static Collections.Threadsafe.ThreadedQueue<byte[]> chunksToFill = new Collections.Threadsafe.ThreadedQueue<byte[]>(4);
     /// <summary>
-    /// FlushMakingBuffer puts chunks near the player here. On every iteration the worker tries this
-    /// queue before meshJobs, so nearby chunks are meshed first.
-    /// </summary>
-    private static Collections.Threadsafe.ThreadedQueue<Vector3Int> meshJobsPriority = new Collections.Threadsafe.ThreadedQueue<Vector3Int>(4);
-    private static Collections.Threadsafe.ThreadedQueue<Vector3Int> meshJobs = new Collections.Threadsafe.ThreadedQueue<Vector3Int>(4);
+    /// FlushMakingBuffer puts chunks to mesh here, and the worker takes them out nearest to the
+    /// player first. Release swaps in a new one when the main menu loads.
+    /// </summary>
+    private static MeshJobQueue meshJobs = new MeshJobQueue();
+
+    /// <summary>
+    /// Hands out queued chunk positions by distance to a centre that may move while they wait.
+    /// Enqueue, SetCentre and Count can be used from any thread, TryDequeue only from the worker.
+    /// </summary>
+    private class MeshJobQueue
+    {
+        /// <summary>
+        /// Positions the worker has not sorted in yet. Keeping them apart means that Enqueue never
+        /// has to wait for a sort.
+        /// </summary>
+        private readonly Collections.Threadsafe.ThreadedQueue<Vector3Int> incoming = new Collections.Threadsafe.ThreadedQueue<Vector3Int>(4);
+        /// <summary>
+        /// Sorted farthest first, so the nearest position is removed from the end. Only the worker
+        /// thread uses it.
+        /// </summary>
+        private readonly List<Vector3Int> pending = new List<Vector3Int>(16);
+        private readonly Comparison<Vector3Int> farthestFirst;
+
+        private readonly object centreLock = new object();
+        private Vector3Int centre;
+        //the centre that pending was last sorted around, worker only
+        private Vector3Int sortedCentre;
+        //covers both incoming and pending
+        private int count;
+
+        public MeshJobQueue()
+        {
+            farthestFirst = CompareFarthestFirst;
+        }
+
+        public int Count
+        {
+            get { return count; }
+        }
+
+        public void SetCentre(Vector3Int position)
+        {
+            // Locked because the components have to be read and written together.
+            lock (centreLock)
+            {
+                centre = position;
+            }
+        }
+
+        public void Enqueue(Vector3Int position)
+        {
+            // Counted before it can be dequeued, so the count never drops below zero.
+            Interlocked.Increment(ref count);
+            incoming.Enqueue(position);
+        }
+
+        public bool TryDequeue(out Vector3Int position)
+        {
+            // New positions are taken in on every call, so a chunk queued close to the player
+            // does not have to wait for the current pass to end.
+            bool needsSort = false;
+            Vector3Int added;
+            while (incoming.TryDequeue(out added))
+            {
+                pending.Add(added);
+                needsSort = true;
+            }
+
+            if (pending.Count == 0)
+            {
+                position = default(Vector3Int);
+                return false;
+            }
+
+            Vector3Int currentCentre;
+            lock (centreLock)
+            {
+                currentCentre = centre;
+            }
+
+            if (needsSort || (currentCentre - sortedCentre).MaxPartAbs >= MeshResortDistance)
+            {
+                sortedCentre = currentCentre;
+                pending.Sort(farthestFirst);
+            }
+
+            int last = pending.Count - 1;
+            position = pending[last];
+            pending.RemoveAt(last);
+            Interlocked.Decrement(ref count);
+            return true;
+        }
+
+        private int CompareFarthestFirst(Vector3Int a, Vector3Int b)
+        {
+            return (b - sortedCentre).MaxPartAbs.CompareTo((a - sortedCentre).MaxPartAbs);
+        }
+    }
 
     /// <summary>
     /// Scratch buffer passed by ref to Chunk.SetData for every decoded message; only the worker
@@ -65,10 +158,10 @@
     #region Constants
 
     /// <summary>
-    /// Offset limit for the priority queue, compared against MaxPartAbs of a chunk position minus
-    /// the player position.
-    /// </summary>
-    private static int PriorityUpdateDistance = 25;
+    /// How far the player has to move, measured with MaxPartAbs, before the waiting mesh jobs are
+    /// sorted again. One chunk width; smaller moves barely change the order.
+    /// </summary>
+    private const int MeshResortDistance = 16;
 
     /// <summary>
     /// Positions waiting to become mesh jobs. Any thread may add to it under its lock, and
@@ -209,7 +302,7 @@
             }
 
             Vector3Int chunk;
-            if (meshJobsPriority.TryDequeue(out chunk) || meshJobs.TryDequeue(out chunk))
+            if (meshJobs.TryDequeue(out chunk))
             {
                 Chunk c = world?.GetChunk(chunk);
                 if (c != null && c.ChunkType == ChunkType.MakingMesh)
@@ -224,7 +317,7 @@
             break;
         }
 
-        DebugStats.SetStat(NumberType.ChunkUpdatesQueued, meshJobsPriority.Count + meshJobs.Count + chunksToFill.Count);
+        DebugStats.SetStat(NumberType.ChunkUpdatesQueued, meshJobs.Count + chunksToFill.Count);
         //try to sleep if there is no work to do
         if (!receivedChunk &&
             !madeChunk &&
@@ -370,8 +463,7 @@
         // Fresh queues replace the old ones when the main menu loads, and buffered positions are
         // cleared under the lock.
         chunksToFill = new Collections.Threadsafe.ThreadedQueue<byte[]>(4);
-        meshJobs = new Collections.Threadsafe.ThreadedQueue<Vector3Int>(4);
-        meshJobsPriority = new Collections.Threadsafe.ThreadedQueue<Vector3Int>(4);
+        meshJobs = new MeshJobQueue();
         lock (chunksToMakeBuffer)
         {
             chunksToMakeBuffer.Clear();
@@ -385,9 +477,21 @@
         // Only the first total entries are processed. MakingMesh entries re-added during the loop
         // go after them, so they survive the RemoveRange below.
         int total = chunksToMakeBuffer.Count;
+        if (total == 0 && meshJobs.Count == 0)
+        {
+            return;
+        }
+
+        World w = GameManager.WorldContext.World;
+        if (w != null)
+        {
+            // Published as long as jobs are waiting, even when nothing new is buffered, so the
+            // worker's order follows the player through a long backlog.
+            meshJobs.SetCentre(new Vector3Int(PlayerBody.PositionReal));
+        }
+
         if (total > 0)
         {
-            World w = GameManager.WorldContext.World;
             lock (chunksToMakeBuffer)
             {
                 // With no world loaded nothing can be meshed, so the whole buffer is dropped.
@@ -396,10 +500,6 @@
                     chunksToMakeBuffer.Clear();
                     return;
                 }
-                // Example: a chunk at (32, 0, 0) with the player at (10, 5, 3) gives an offset of
-                // (22, -5, -3). If MaxPartAbs yields 22, that is below 25, so the job goes to the
-                // priority queue.
-                Vector3Int playerchunk = new Vector3Int(PlayerBody.PositionReal);
                 for (int i = 0; i < total; i++)
                 {
                     Vector3Int chunkpos = chunksToMakeBuffer[i];
@@ -420,14 +520,7 @@
                             if (ct == ChunkType.Data || ct == ChunkType.Full)
                             {
                                 c.ChunkType = ChunkType.MakingMesh;
-                                if ((chunkpos - playerchunk).MaxPartAbs < PriorityUpdateDistance)
-                                {
-                                    meshJobsPriority.Enqueue(chunkpos);
-                                }
-                                else
-                                {
-                                    meshJobs.Enqueue(chunkpos);
-                                }
+                                meshJobs.Enqueue(chunkpos);
                                 continue;
                             }
                             if (ct == ChunkType.MakingMesh)
